The rule that decides when a display's width and height must trade places is written out in full in all four rotation methods: RotateDisplay, Rotate, Rotate_DL and Rotate_Mira. Only RotateDisplay explains it properly, and two of the copies have no explanation at all. A correction to one copy can easily miss the others, and displays would then rotate differently depending on which method was called. The rule and its explanation should live in one place that all four methods rely on. This is a pure cleanup: method signatures, results and the modes that get requested must stay exactly as they are.

Each of the four rotation methods reads the active mode into dm and, before it touches the orientation, decides whether width and height have to be exchanged. The decision is the same expression every time: add dm.dmDisplayOrientation to (int)Orientation, take the remainder by 2, and swap dmPelsHeight and dmPelsWidth through a temp variable when the result is 1. The four blocks differ only in indentation, since the one in RotateDisplay sits one level deeper.

The cost is less the line count than the knowledge behind the expression. It works because orientations 0 to 3 alternate between the two axes, and only because the enum's integer values follow that order. RotateDisplay spells this out, Rotate refers back to RotateDisplay with a single example, and Rotate_DL and Rotate_Mira carry the bare arithmetic. Someone who changes the test in one method has to know that three others need the same change, and nothing in the last two says so.

I want one private static method that takes dm by ref along with the target orientation and performs the conditional swap. The ref matters: dm is already handed to EnumDisplaySettings by ref, and DEVMODE is probably a struct, so passing it by value would swap the dimensions in a copy and leave the caller's mode untouched. Returning a modified DEVMODE would also work, but every caller would have to remember to assign the result, and by ref matches how this code already passes the structure around.

I also considered folding the switch that follows into the same method. It is repeated too, but it is a plain mapping from enum names to codes that reads fine where it stands, whereas the parity test is the part that needs explaining and is easy to get wrong. Keeping the shared method to that one rule makes the step small and simple to check against the old blocks. Having one rotation method call another is less attractive, because RotateDisplay works from a screen name while the others use device.DeviceName, and that would mix picking the target with adjusting the mode.

Ordering is the one trap. The test depends on the orientation that was just read, so it must run before the switch overwrites dmDisplayOrientation. Each call therefore goes exactly where the old block stood, directly ahead of the switch, and the method's summary states the requirement so a later reader does not move it.

Two examples show that the arithmetic is untouched. With a display at orientation 0 and 1920 by 1080, asking for DEGREES_CW_90, assuming its integer value is 1, gives (0+1)%2, which is 1. The present lines turn that into 1080 by 1920, and so does the shared method. With a display at orientation 1 asked for DEGREES_CW_270, again assuming the value 3, the sum is 4, the remainder is 0, and the size is left alone both before and after. Even a value outside the four names behaves the same, because the comparison with 1 is carried over literally instead of being rewritten as a test for nonzero, which would treat a negative remainder differently.

Nothing outside needs to follow. AutoRotationManager calls RotateDisplay with a screen and an orientation, and the other three with a uint choice and a degree; none of those signatures change, and the new method stays private so it does not widen what the class offers. The explanation moves along with the rule, and its remark about enum order now points to the switch in the callers instead of one just below it. The comment in Rotate that refers back to RotateDisplay goes, since it would otherwise point at a block that no longer stands there.

A test should pin the swap for pairs that cross the axes, such as 0 to 1 and 3 to 0, and no swap for 0 to 2, 1 to 3 and any orientation to itself. Because the rotation methods talk directly to the display API, that probably needs either a real display or a little extra access to the private method, so I would at least rotate one screen through all four orientations by hand and compare the resulting resolution each time.

@@ -49,16 +49,7 @@
                 // one.
                 if (ScreenRotate.APIWrapper.EnumDisplaySettings(screen.DeviceName, -1, ref dm) != 0)
                 {
-                    // Width and height swap only between portrait and landscape, because
-                    // orientations 0–3 alternate parity. E.g. current 0 at 1920×1080 to 90° (1):
-                    // (0+1)%2=1, giving 1080×1920. From 90° to 270°: (1+3)%2=0, no swap. This
-                    // holds only if (int)Orientation runs 0–3 in the order of the switch below.
-                    if (((dm.dmDisplayOrientation + (int)Orientation) % 2) == 1)
-                    {
-                        int temp = dm.dmPelsHeight;
-                        dm.dmPelsHeight = dm.dmPelsWidth;
-                        dm.dmPelsWidth = temp;
-                    }
+                    SwapSizeIfAxisChanges(ref dm, Orientation);
                     // The switch maps each enum value to the 0–3 code the display API expects. An
                     // Orientations value outside these four cases leaves the orientation that was
                     // read unchanged.
@@ -123,14 +114,7 @@
             // mode is read and later changed.
             if (ScreenRotate.APIWrapper.EnumDisplaySettings(device.DeviceName, -1, ref dm) != 0)
             {
-                // Same portrait/landscape parity swap as in RotateDisplay, e.g. current 2 (180°)
-                // to 270° (3): (2+3)%2=1, so width and height swap.
-                if (((dm.dmDisplayOrientation + (int)Orientation) % 2) == 1)
-                {
-                    int temp = dm.dmPelsHeight;
-                    dm.dmPelsHeight = dm.dmPelsWidth;
-                    dm.dmPelsWidth = temp;
-                }
+                SwapSizeIfAxisChanges(ref dm, Orientation);
                 switch (Orientation)
                 {
                     case Orientations.DEGREES_CW_0:
@@ -206,12 +190,7 @@
             // If the mode cannot be read, no log entry is written and false is returned.
             if (ScreenRotate.APIWrapper.EnumDisplaySettings(device.DeviceName, -1, ref dm) != 0)
             {
-                if (((dm.dmDisplayOrientation + (int)Orientation) % 2) == 1)
-                {
-                    int temp = dm.dmPelsHeight;
-                    dm.dmPelsHeight = dm.dmPelsWidth;
-                    dm.dmPelsWidth = temp;
-                }
+                SwapSizeIfAxisChanges(ref dm, Orientation);
                 switch (Orientation)
                 {
                     case Orientations.DEGREES_CW_0:
@@ -281,12 +260,7 @@
             // The mode of the last matching adapter is read and then edited in place.
             if (ScreenRotate.APIWrapper.EnumDisplaySettings(device.DeviceName, -1, ref dm) != 0)
             {
-                if (((dm.dmDisplayOrientation + (int)Orientation) % 2) == 1)
-                {
-                    int temp = dm.dmPelsHeight;
-                    dm.dmPelsHeight = dm.dmPelsWidth;
-                    dm.dmPelsWidth = temp;
-                }
+                SwapSizeIfAxisChanges(ref dm, Orientation);
                 switch (Orientation)
                 {
                     case Orientations.DEGREES_CW_0:
@@ -309,5 +283,22 @@
             return rotated;
         }
 
+        /// <summary>
+        /// Swaps width and height in dm when the new orientation crosses portrait and landscape. It
+        /// reads the orientation still stored in dm, so call it before dmDisplayOrientation is set.
+        /// </summary>
+        private static void SwapSizeIfAxisChanges(ref ScreenRotate.DEVMODE dm, Orientations Orientation)
+        {
+            // Orientations 0–3 alternate parity, so an odd sum means a crossing. E.g. current 0 at
+            // 1920×1080 to 90° (1): (0+1)%2=1, giving 1080×1920. From 90° to 270°: (1+3)%2=0, no
+            // swap. This holds only if (int)Orientation runs 0–3 in the order of the callers' switch.
+            if (((dm.dmDisplayOrientation + (int)Orientation) % 2) == 1)
+            {
+                int temp = dm.dmPelsHeight;
+                dm.dmPelsHeight = dm.dmPelsWidth;
+                dm.dmPelsWidth = temp;
+            }
+        }
+
     }
 }
